Building a count from a SelectCommand that also carries an order, a row limit or paging gives SQL that databases reject or that can return no row, because those parts still go into the text. Building a row query first without choosing columns also spoils a later count: it lists every column instead of counting rows.

A count should cover all rows matching the conditions and ignore order, limit and paging. Building should leave the caller's column choice as it was, even between two row queries. Counting and then fetching from one builder is an ordinary need.

Build writes one statement from the state of the builder, and Options.Count only changes the front of it: COUNT( goes in after SELECT, and a closing parenthesis follows the column list. Everything else is written as if rows were wanted. The TOP text lands between COUNT( and the column list, ORDER BY is written whenever orderByColumns has entries, and the OFFSET/FETCH and LIMIT texts are always appended at the end. None of these looks at whether the query is a count.

For a count that goes wrong in three ways. TOP is not valid inside the parentheses of COUNT. ORDER BY on a plain column beside an aggregate without grouping is refused by SQL Server and other strict databases. OFFSET is the quiet one: a count yields a single row, so any offset above zero that the database accepts skips that row, and whoever reads the scalar has nothing to read. LIMIT with a positive number is harmless there, but it does nothing useful either.

The second cause is the branch for an empty selection. When nothing is chosen, Build calls SelectAll, which fills SelectColumns itself, as the comment there admits. A plain count writes the star only when SelectColumns.Count is 0, so once a row query has been built that way, the next Build with Options.Count takes the other path. Take a table Books with the columns Name and Pages, an order on Pages descending and no columns chosen. Leaving the quoting of names aside, Build() followed by Build(Options.Count) ends today with SELECT COUNT(Name, Pages) FROM Books ORDER BY Pages DESC. With the new lines the same two calls end with SELECT COUNT(*) FROM Books, and the row query before it reads as it does now.

I take the count to mean all rows that match the WHERE conditions. The other reading, at most as many as the limit allows, would need the limited query wrapped as a subquery, with an alias and dialect differences that the vendor helper would probably have to learn. A total is also what a caller wants when it shows page 3 of a listing. No working count loses anything by this: one with only a LIMIT already returns the full total, since the limit applies to the single result row.

For the selection I keep a local columns reference. It points at SelectColumns and switches to BaseColumns when nothing is chosen and the query is not a plain count. Both loop lines read from it, and neither list is modified. Clearing SelectColumns again after the build would also work, but it would still touch shared state halfway through and would leave it filled if something threw in between.

This does alter one thing beyond counts. After a Build with nothing chosen, a following Select of one column today adds it to the full list, so that column appears twice; now only that column is listed. In the same way, an Unselect after such a Build finds nothing to take out, and the next query lists all columns. A caller who wants everything except one column has to call SelectAll explicitly first. I accept that, because a choice that depends on whether Build has already run is the fault being mended.

The rest of the count logic keeps its shape. Options.Count together with Options.Distinct and no chosen columns still lists every base column after DISTINCT, and chosen columns still go inside the parentheses. The WHERE part is not involved. A single isCount flag replaces the repeated test of the option, and the ORDER BY code uses a count of zero in that case, so the heading and the loop cannot disagree.

The existing tests build with Options.Count, with Count and Distinct together, and with a descending order on Pages. New ones should pin the combinations: a count with an order set, a count with Top(5), a count with an offset of 2 and a fetch of 10, and Build() followed by a count on the same builder. One more should build the row query after the count and check that its order and limit are still there, since they are only skipped and not cleared.

@@ -24,7 +24,8 @@
         {
             /// <summary> Just the SELECT clause, nothing more </summary>
             None = 0,
-            /// <summary> Count the number of rows returned, don't actually return rows. </summary>
+            /// <summary> Count all rows matching the WHERE clause, don't actually return rows.
+            ///           ORDER BY, TOP/LIMIT and OFFSET/FETCH are left out of the statement. </summary>
             Count = 1,
             /// <summary> Don't return duplicate rows. </summary>
             Distinct = 2,
@@ -144,7 +145,8 @@
             builder.Append("SELECT ");
 
             // COUNT(
-            if ((options & Options.Count) != 0)
+            bool isCount = (options & Options.Count) != 0;
+            if (isCount)
             {
                 // With Count and several columns this produces COUNT(a, b), and with Distinct it
                 // produces COUNT(DISTINCT ...); the closing parenthesis is appended after the
@@ -158,33 +160,38 @@
                 builder.Append("DISTINCT ");
             }
 
-            // TOP goes right after SELECT, COUNT( and DISTINCT, and the helper decides whether
-            // this dialect uses TOP at all; the LIMIT form is appended at the end instead.
-            builder.Append( vendorSqlHelper.MakeTopStatement(topCount) );
-
-            if (SelectColumns.Count == 0 && (options & Options.Count) != 0 && (options & Options.Distinct) == 0)
+            // TOP goes right after SELECT and DISTINCT, and the helper decides whether this
+            // dialect uses TOP at all; the LIMIT form is appended at the end instead. TOP is not
+            // valid inside COUNT( ), and a count covers all matching rows anyway.
+            if (!isCount)
+            {
+                builder.Append( vendorSqlHelper.MakeTopStatement(topCount) );
+            }
+
+            ArrayList columns = SelectColumns;
+            if (SelectColumns.Count == 0 && isCount && (options & Options.Distinct) == 0)
             {
                 // A plain count with no columns chosen counts rows.
                 builder.Append("*");
             }
             else if (SelectColumns.Count == 0)
             {
-                // With no columns chosen, every base column is added to SelectColumns itself, so
-                // later builds keep selecting all columns until Reset or ResetSelect.
-                SelectAll();
-            }
-            for (int i = 0; i < SelectColumns.Count; ++i)
+                // With no columns chosen, every base column is listed. SelectColumns itself stays
+                // empty, so a later build starts from the same choice.
+                columns = BaseColumns;
+            }
+            for (int i = 0; i < columns.Count; ++i)
             {
                 if (i > 0)
                 {
                     // Need for columns after first onE
                     builder.Append(", ");
                 }
-                builder.Append(vendorSqlHelper.EscapeColumnName( ((SelectColumn)SelectColumns[i]).ColumnName ) );
+                builder.Append(vendorSqlHelper.EscapeColumnName( ((SelectColumn)columns[i]).ColumnName ) );
             }
 
             // ) -- for COUNT(
-            if ((options & Options.Count) != 0)
+            if (isCount)
             {
                 builder.Append(")");
             }
@@ -209,12 +216,14 @@
                 builder.Append(column.BuildWhereClause(this.vendorSqlHelper));
             }
             // ORDER BY <column(s)> ... 
-            if (orderByColumns.Count > 0)
+            // A count has a single result row, so there is nothing to sort.
+            int orderByCount = isCount ? 0 : orderByColumns.Count;
+            if (orderByCount > 0)
             {
                 builder.Append(" ORDER BY ");
             }
 
-            for (int i = 0; i < orderByColumns.Count; ++i)
+            for (int i = 0; i < orderByCount; ++i)
             {
                 if (i > 0)
                 {
@@ -230,10 +239,14 @@
                     builder.Append(" DESC");
                 }
             }
-            // OFFSET <count> PAGES FETCH NEXT <count> PAGES ONLY
-            builder.Append( this.vendorSqlHelper.MakeFetchOffsetStatement(offsetCount, fetchCount) );
-            // LIMIT <count>
-            builder.Append( this.vendorSqlHelper.MakeLimitStatement(topCount) );
+            // An offset would skip the only row of a count, so paging is for row queries alone.
+            if (!isCount)
+            {
+                // OFFSET <count> PAGES FETCH NEXT <count> PAGES ONLY
+                builder.Append( this.vendorSqlHelper.MakeFetchOffsetStatement(offsetCount, fetchCount) );
+                // LIMIT <count>
+                builder.Append( this.vendorSqlHelper.MakeLimitStatement(topCount) );
+            }
 
             DataAdapter.SelectCommand.CommandText = builder.ToString();
         }
